Many of the gameplay and menu tests check several objects' visibility at once by chaining On calls with && inside a single Assert.True. When one of those objects is in the wrong state, the failure says only that false was not true. Nothing tells which panel, button or car was wrong, so a failing run has to be debugged by hand. These compound checks should report the object that is wrong and whether it was expected to be shown or hidden. No check may be dropped or weakened, and test behaviour otherwise stays the same.

The tests drive the game through Host.Run and then look at the scene through a few small readers: O finds the newest object with a name, On returns its activeSelf, and Text and Y read a label or a yaw. The most common assertion in the class asks whether a group of objects is in the expected on/off state after some clicks. It is always written as one boolean expression, such as Assert.True (On ("SettingPanel") && !On ("MainPanel") && !On ("QuitPanel")), or the five-term checks on the music and sound buttons in the toggle test.

That form has one real weakness. xUnit only sees the final boolean, so any wrong term fails the same way: Assert.True() Failure, expected True, actual False. Take the Settings test and suppose Escape wrongly opened the quit prompt. The chain evaluates On ("SettingPanel") as true, !On ("MainPanel") as true and !On ("QuitPanel") as false, and the report does not say that QuitPanel is the culprit. In the toggle and picker checks, with five names mixing shown and hidden states, the same report could point to any of five possible mistakes.

The pattern appears in about a dozen places: the first-run test, the toggle test, the Settings test, the level picker, the quit prompt, the saved-level branch of the level setup loop, the frozen-until-start test, pause and resume, the pass after parking, and the timer failure. These are exactly the checks that guard the panel switching, which is most of what the scenes do. So the repetition is also where the least informative failures come from.

I want two small helpers next to On. Shown takes any number of names and asserts each one is active with Assert.True (On (name), name + " should be shown"). Hidden does the same with Assert.False and " should be hidden". Every compound check then splits into a Shown call and a Hidden call. The Settings check becomes Shown ("SettingPanel") followed by Hidden ("MainPanel", "QuitPanel"). In the case above, the failure now reads "QuitPanel should be hidden". The toggle check after turning both settings off becomes Shown ("MusicOFF", "SoundOFF") and Hidden ("Music", "MusicON", "Sound"). If MusicOFF failed to appear, the report says "MusicOFF should be shown" instead of a bare false.

The code suggests other ways to do this, and I considered them. A single helper that takes names prefixed with "!" for hidden would keep each check on one line, but it puts meaning inside string literals that are also object names, and a typo in the prefix would quietly become a lookup of a nonexistent object. Assert.All over the names would also name the item, but its report dumps the whole collection and is harder to read than one sentence. The level setup loop already uses a different style: it compares the list of active cars against a one-element array through Enumerable.Where (On). That works because the cars form a closed family where exactly one should be on. Panels like MainPanel and QuitPanel do not form such a family, so an exact-set comparison would need every panel listed and would break whenever one is added. Two plain helpers are the simplest and closest to how On is already used.

No check may be dropped or loosened, so I compare the semantics carefully. The old && chain is true exactly when every term holds, and the new pair of calls passes exactly when every name is in its stated state. The set of conditions is the same. Both forms also stop at the first failing condition: && short-circuits, and the first failing xUnit assertion throws. What changes is the order of evaluation. Shown names are now checked before Hidden names, instead of in the order they were written. The only effect is which failure is reported when several are wrong at once.

One edge case is a name with no matching object. O uses Last with a predicate, which throws when nothing matches. In the old chain, a name after a failing term would never be looked up. In the new form, a missing name among the shown ones is reached before the hidden ones are checked. Either way the test fails, and now the thrown exception comes from a single-name lookup that is easy to locate.

One check is not only about visibility. After Yes_Fnc, the quit test asserts On ("QuitPanel") && Engine.Quitting. I split that into Shown ("QuitPanel") and a separate Assert.True (Engine.Quitting). The panel failure is then named, and the quitting flag keeps its own assertion. The comment above it about resetting Quitting stays true, and the reset after it is unchanged.

In the level setup loop, Assert.True (On ("Car" + (11 - n)) && On ("Dest" + (11 - n))) becomes Shown ("Car" + (11 - n), "Dest" + (11 - n)). This matters more here than anywhere else, because the check runs ten times with different names. For n = 3 the names are Car8 and Dest8, and a failure now says "Dest8 should be shown" or "Car8 should be shown" rather than a bare false inside a loop iteration.

I leave the checks that already involve a single object, such as Assert.False (On ("Passed_Panel")) in the coin and parking tests and Assert.True (On ("Car1")) after a restart. Their line number already identifies the object. Converting them would be churn with no gain in the failure report. The same goes for Assert.Equal (coins [n - 1] > 0, On ("Coins_BG")), which names only one object and already reports expected and actual values. The Where (On) comparisons for cars and destinations stay as they are, because they check exclusivity, which the helpers do not express.

The helpers sit right after On and use its summary-comment style. They only call On and Assert.True or Assert.False with a user message, both of which xUnit already provides, and the string concatenation matches the style used elsewhere in the class. They are static like the other readers, because they touch no instance state; only Lines needs the instance, for the log.

The timing and state assertions between the visibility checks stay exactly where they are. That includes Assert.Equal on Time.timeScale in the Settings, quit, pause, pass and fail checks and the PlayerPrefs comparisons. Only the lines that used a chained On expression change. The first-run test keeps its comment about BtnSound 0 turning Sound and SoundON off. After the change it is checked by Hidden ("Sound", "SoundON") with Shown ("SoundOFF", "Music"), which is the same statement the comment makes.

Once the change is in, every test should pass as it does now, because each one checks the same conditions. The way to confirm the improvement is to break a single object's state by hand, for example by leaving QuitPanel active in the Settings test. The failure message should then name that object and the state it was expected to be in.

@@ -46,6 +46,23 @@
 	static GameObject O (string name) => Engine.Objects.Last (o => o.name == name);
 	static bool On (string name) => O (name).activeSelf;
 	/// <summary>
+	/// Asserts that every named object is active. Each failure names its object, which a chain of
+	/// On calls joined with && cannot do.
+	/// </summary>
+	static void Shown (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (On (name), name + " should be shown");
+	}
+	/// <summary>
+	/// Asserts that every named object is inactive, naming the first that is still shown.
+	/// </summary>
+	static void Hidden (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False (On (name), name + " should be hidden");
+	}
+	/// <summary>
 	/// Index i picks a Text by the order it was added: on Des_Panel, 0 is the level line and 1 is
 	/// the description.
 	/// </summary>
@@ -76,14 +93,16 @@
 	{
 		// Keys appear in sorted order, with every value written on the first run.
 		Assert.Equal ("BGMusic=1 BtnSound=1 Cur_Level=1 Level=1 PlayCount=1", string.Join (" ", PlayerPrefs.Saved.Select (p => p.Key + "=" + p.Value)));
-		Assert.True (On ("Sound") && On ("SoundON") && !On ("SoundOFF") && On ("Music"));
+		Shown ("Sound", "SoundON", "Music");
+		Hidden ("SoundOFF");
 		PlayerPrefs.SetInt ("BtnSound", 0);
 		PlayerPrefs.SetInt ("Level", 4);
 		// A second menu load keeps the saved values: Level stays 4, and BtnSound 0 turns Sound and
 		// SoundON off.
 		Host.Start ();
 		Assert.Equal (4, PlayerPrefs.GetInt ("Level"));
-		Assert.True (!On ("Sound") && !On ("SoundON") && On ("SoundOFF") && On ("Music"));
+		Shown ("SoundOFF", "Music");
+		Hidden ("Sound", "SoundON");
 	}
 
 	[Fact]
@@ -91,10 +110,12 @@
 	{
 		Do ("click MusicON_Fnc", "click SoundON_Fnc");
 		Assert.Equal (0, PlayerPrefs.GetInt ("BGMusic") + PlayerPrefs.GetInt ("BtnSound"));
-		Assert.True (!On ("Music") && !On ("MusicON") && On ("MusicOFF") && !On ("Sound") && On ("SoundOFF"));
+		Shown ("MusicOFF", "SoundOFF");
+		Hidden ("Music", "MusicON", "Sound");
 		Do ("click MusicOFF_Fnc", "click SoundOFF_Fnc");
 		Assert.Equal (2, PlayerPrefs.GetInt ("BGMusic") + PlayerPrefs.GetInt ("BtnSound"));
-		Assert.True (On ("Music") && On ("MusicON") && !On ("MusicOFF") && On ("Sound") && !On ("SoundOFF"));
+		Shown ("Music", "MusicON", "Sound");
+		Hidden ("MusicOFF", "SoundOFF");
 	}
 
 	[Fact]
@@ -102,10 +123,12 @@
 	{
 		// Escape while Settings is open must not open the quit prompt or freeze time.
 		Do ("click Setting_Fnc", "key Escape");
-		Assert.True (On ("SettingPanel") && !On ("MainPanel") && !On ("QuitPanel"));
+		Shown ("SettingPanel");
+		Hidden ("MainPanel", "QuitPanel");
 		Assert.Equal (1f, Time.timeScale);
 		Do ("click BackfromSetting_Fnc");
-		Assert.True (On ("MainPanel") && !On ("SettingPanel"));
+		Shown ("MainPanel");
+		Hidden ("SettingPanel");
 	}
 
 	[Fact]
@@ -115,9 +138,11 @@
 		Do ("click Play_Button_Fnc", "wait 0.1");
 		// With Level 3, level 3 shows its text and no lock, while level 4 shows a lock and no
 		// text.
-		Assert.True (On ("Level_Panel") && On ("Level_Text3") && !On ("Lock3") && On ("Lock4") && !On ("Level_Text4"));
+		Shown ("Level_Panel", "Level_Text3", "Lock4");
+		Hidden ("Lock3", "Level_Text4");
 		Do ("click Level_Back_Fnc");
-		Assert.True (On ("MainPanel") && !On ("Level_Panel"));
+		Shown ("MainPanel");
+		Hidden ("Level_Panel");
 		// Picking locked level 4 loads nothing, so the menu, scene 0, stays.
 		Do ("click Play_Button_Fnc", "wait 0.1", "click Levels_Fnc 4", "wait 0.1");
 		Assert.Equal (0, Engine.Loaded);
@@ -131,14 +156,17 @@
 	public void QuitPromptFreezesAndNoOrYesAnswerIt ()
 	{
 		Do ("key Escape");
-		Assert.True (On ("QuitPanel") && !On ("MainPanel"));
+		Shown ("QuitPanel");
+		Hidden ("MainPanel");
 		Assert.Equal (0f, Time.timeScale);
 		Do ("click No_Fnc");
-		Assert.True (!On ("QuitPanel") && On ("MainPanel"));
+		Shown ("MainPanel");
+		Hidden ("QuitPanel");
 		Assert.Equal (1f, Time.timeScale);
 		Do ("click Exit_Button", "click Yes_Fnc");
 		// Quitting is static and shared, so it is reset for the tests that follow.
-		Assert.True (On ("QuitPanel") && Engine.Quitting);
+		Shown ("QuitPanel");
+		Assert.True (Engine.Quitting);
 		Engine.Quitting = false;
 	}
 
@@ -209,7 +237,7 @@
 			PlayerPrefs.SetInt ("Level", 11 - n);
 			Do ("click Restart_Btn_Fnc", "wait 0.1");
 			Assert.Equal ("Level " + (11 - n), Text ("Des_Panel"));
-			Assert.True (On ("Car" + (11 - n)) && On ("Dest" + (11 - n)));
+			Shown ("Car" + (11 - n), "Dest" + (11 - n));
 		}
 	}
 
@@ -222,10 +250,12 @@
 		// Gameplay stays frozen until Start_Btn_Fnc, and the sound setting chosen in the menu
 		// carries over.
 		Assert.Equal (0f, Time.timeScale);
-		Assert.True (On ("Des_Panel") && !On ("InGamePanel") && !On ("Sound") && On ("Music"));
+		Shown ("Des_Panel", "Music");
+		Hidden ("InGamePanel", "Sound");
 		Do ("click Start_Btn_Fnc");
 		Assert.Equal (1f, Time.timeScale);
-		Assert.True (!On ("Des_Panel") && On ("InGamePanel"));
+		Shown ("InGamePanel");
+		Hidden ("Des_Panel");
 	}
 
 	[Fact]
@@ -233,10 +263,12 @@
 	{
 		Play (1);
 		Do ("click Pause_Btn_Fnc");
-		Assert.True (On ("Pause_Panel") && !On ("InGamePanel"));
+		Shown ("Pause_Panel");
+		Hidden ("InGamePanel");
 		Assert.Equal (0f, Time.timeScale);
 		Do ("click Resume_Btn_Fnc");
-		Assert.True (!On ("Pause_Panel") && On ("InGamePanel"));
+		Shown ("InGamePanel");
+		Hidden ("Pause_Panel");
 		Assert.Equal (1f, Time.timeScale);
 	}
 
@@ -245,7 +277,8 @@
 	{
 		Play (1);
 		Park ();
-		Assert.True (On ("Passed_Panel") && !On ("InGamePanel"));
+		Shown ("Passed_Panel");
+		Hidden ("InGamePanel");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Cur_Level"));
@@ -313,7 +346,8 @@
 		Do ("wait 15.5");
 		Assert.Equal ("1:14", Text ("InGamePanel"));
 		Do ("wait 74.6");
-		Assert.True (On ("Fail_Panel") && !On ("InGamePanel"));
+		Shown ("Fail_Panel");
+		Hidden ("InGamePanel");
 		Assert.Equal (0f, Time.timeScale);
 	}
 
